The FPS overlay is hard to read. At its default size the frame rate on the first row is cut off at the top of the window, and the last row is cut off at the bottom. The readings also lack clear units: the frame rate is a bare number, and memory shows as "M" and "GM". Every row should be fully visible, whatever window size a scene has set, and say what it measures.

DoMyWindow draws four labels, each as large as the whole window and shifted by -23, -8, 8 and 23 pixels. Since the style centres its text, each row sits at half the window height plus its shift. The default startRect is 75 by 50, so the frame rate is centred at y = 2 and the graphics memory at y = 48. With text about 15 pixels tall, the top row would span roughly -5.5 to 9.5, so a good part of the most important reading falls outside the window, and the bottom row loses a similar part. The shifts are fixed, so any window that low has the same problem.

Raising the default height alone would not be enough. startRect is a public field, so scenes that already contain this component probably have 75 by 50 saved and would keep it. Dividing the present height into four rows would give 12.5 pixels each, which is still too tight for that text. I therefore want the window to measure its text in OnGUI and grow when it is too small. I only ever enlarge it: a larger rect chosen in the inspector keeps its size, and the window does not shrink and widen again as the frame rate gains or loses a digit. Only width and height are touched, so the position stored from GUI.Window after a drag is kept.

Drawing all readings as one multi-line label makes this simple, because CalcSize measures the same string that is drawn and the font decides the line spacing. The style is copied from the skin's label, which probably wraps words; a wrapped reading would need more height than was measured, so I turn wrapping off. The style must exist before measuring, so the fitting comes after the block that creates it and before the GUI.Window call. The comment on startRect also has to say that the window can grow.

For the wording, SystemInfo reports both memory sizes in megabytes, so "MB RAM" and "MB VRAM" state what the numbers are, and the frame rate gets "FPS". The processor row keeps its text. For a reading of 59.8 with 8 processors, 8192 of system memory and 2048 of graphics memory, the rows today are "59.8", "8 CPU", "8192 M" and "2048 GM". They become "59.8 FPS", "8 CPU", "8192 MB RAM" and "2048 MB VRAM". At 15 pixels a line the text needs 60 pixels, so with a margin of 4 on each side the default window becomes at least 68 high instead of 50, and wider if the longest row requires it.

A check should pin down that a 75 by 50 rect grows until all four rows fit, that a 200 by 120 rect stays 200 by 120 as long as the text fits, and that x and y are unchanged by the fitting. Tinting through GUI.color and dragging should work as before. Anyone who placed the overlay tightly beside other interface elements will notice that it takes more room, which is the price of showing the full text.

@@ -8,7 +8,7 @@
 /// </summary>
 [AddComponentMenu("Utilities/HUDFPS")]
 public class HUDFPS : MonoBehaviour {
-    public Rect startRect = new Rect(10f, 10f, 75f, 50f); // The rect the window is initially displayed at.
+    public Rect startRect = new Rect(10f, 10f, 75f, 50f); // The rect the window is initially displayed at. It grows if the text does not fit.
     public bool updateColor = true; // Do you want to update the color?
     public bool allowDrag = true; // Do you want to allow the dragging of the FPS window
     public float frequency = 0.5F; // The update frequency of the fps
@@ -64,19 +64,38 @@
             style = new GUIStyle(GUI.skin.label);
             style.normal.textColor = Color.white;
             style.alignment = TextAnchor.MiddleCenter;
+            // Each reading stays on its own line, the window is made wide enough instead.
+            style.wordWrap = false;
         }
 
         GUI.color = updateColor ? color : Color.white;
+        FitWindowToText();
         // Storing the returned rect keeps the position the window was dragged to.
         startRect = GUI.Window(0, startRect, DoMyWindow, "");
     }
 
+    // The readings, one per line with the FPS on top. Unity reports memory sizes in megabytes.
+    string GetText()
+    {
+        return sFPS + " FPS\n"
+            + SystemInfo.processorCount + " CPU\n"
+            + SystemInfo.systemMemorySize + " MB RAM\n"
+            + SystemInfo.graphicsMemorySize + " MB VRAM";
+    }
+
+    // Enlarges the window when the text does not fit. It never shrinks, so a larger
+    // startRect is kept and the size does not jump with the number of FPS digits.
+    void FitWindowToText()
+    {
+        const float margin = 4f; // Free space between the text and each window edge
+        Vector2 textSize = style.CalcSize(new GUIContent(GetText()));
+        startRect.width = Mathf.Max(startRect.width, textSize.x + 2f * margin);
+        startRect.height = Mathf.Max(startRect.height, textSize.y + 2f * margin);
+    }
+
     void DoMyWindow(int windowID)
     {
-        GUI.Label(new Rect(0, -23, startRect.width, startRect.height), sFPS, style);
-        GUI.Label(new Rect(0, -8, startRect.width, startRect.height), SystemInfo.processorCount + " CPU", style);
-        GUI.Label(new Rect(0, 8, startRect.width, startRect.height), SystemInfo.systemMemorySize + " M", style);
-        GUI.Label(new Rect(0, 23, startRect.width, startRect.height), SystemInfo.graphicsMemorySize + " GM", style);
+        GUI.Label(new Rect(0, 0, startRect.width, startRect.height), GetText(), style);
         // The drag area covers the whole window.
         if(allowDrag)
             GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
